The mail controller decides what an action means and carries it out in one step, so a view cannot find out beforehand whether an action would do anything. An FTP send raised with a kind that is neither DMS nor support sends nothing, yet is reported as handled, so the user clicks a live button and nothing happens. Views should be able to ask the controller whether a given action id and parameter would start any work, without sending, deleting, selecting or opening anything. Raising actions must behave exactly as it does today, including what is reported as handled.

InternalHandleAction does two jobs in one switch. It works out which handler an action id and its parameter belong to, and in the same statement it calls that handler. The only thing that comes out is a bool saying whether the id is known. Nothing in between can be asked for, so a view that wants to grey out a button has to raise the action and watch, and by then a mail may be sent or a dialog may be open.

The gap shows most clearly in the FTP actions. IdSendFtp compares the parameter with BtnsKindDms and BtnsKindSupport, calls SendSingle on the matching handler, and returns true whether or not either comparison matched. IdSendAllFtp repeats the same pair of comparisons for SendAll. IdSelectFtpListItem has the same shape with type tests: a PdfInfo goes to dms, an FtpInfo to Support, and anything else is swallowed. In all three, "handled" can mean "recognised, but nothing was done".

Take a boxed 3 as the parameter of IdSendFtp. Today neither comparison holds, no handler is called and the method returns true. A boxed 1 calls dms.SendSingle and also returns true. The caller sees the same answer for both. That return value has to stay, because whoever raises actions may rely on true meaning that the controller knows the id. What is missing is a separate question with its own answer.

The simplest idea would be a second switch beside the first that returns true or false per id. I reject it because it would copy the kind comparisons and the type tests a further time, and the two switches would drift apart as soon as somebody adds an action to one of them. A query that disagrees with the real behaviour is worse than no query at all.

So I separate deciding from doing. TryResolveAction keeps the switch, but each case now assigns an Action describing the work instead of performing it. Its return value says whether the id is known, and the out parameter holds the work, or null when the parameter selects no handler. InternalHandleAction resolves and runs whatever it gets; CanRunAction resolves and only checks that there is something to run. Both read the same cases, so they cannot disagree about what an id means.

There are three outcomes to keep apart: unknown id, known id with nothing to do, and known id with work. That is why a plain null result is not enough. With only a nullable Action, the boxed 3 and an id with no case would look alike, and InternalHandleAction would start answering false for the first. The bool together with the nullable delegate keeps the present answer intact.

With the new code the boxed 3 on IdSendFtp resolves to true with null work. InternalHandleAction skips the call and returns true as before, while CanRunAction returns false. The boxed 1 resolves to a delegate around dms.SendSingle; raising it sends through DMS and returns true, and asking about it returns true without sending. An id with no case, say 99, reaches the default branch, so both methods return false.

A dictionary from id to delegate, filled once in the constructor, is the other obvious shape. I prefer the switch, since the compiler rejects a duplicate case label, whereas a table only complains about a duplicate key at run time, or silently overwrites, depending on how it is filled. A table would also have to be ready before any handler built in the constructor could raise an action through the controller, and that ordering is one more thing to get wrong.

The kind comparison moves into one helper, ChooseByKind, which takes the DMS work and the support work and returns one of them or null. It keeps int.Equals(object) on purpose. That call matches only a boxed int of equal value, so a long 1 or a null still picks nothing. Using Convert or a looser comparison would make some parameters start sending that send nothing today, and that is not what is wanted here.

The delegates must be lazy all the way down. For the views, ViewGenerator.CreateView has to sit inside the lambda together with ShowDlg or Show; creating the view while resolving would mean that merely asking builds a form. The mail lambdas likewise read the mailHandler field when they run, not when they are created, so a mail action raised after disposal still fails at the same point as now. Method groups such as mailHandler.SendAll would bind the receiver early, so I write lambdas throughout.

IdDeleteFileItem needs a decision. Today a parameter that is not an IFtpItem becomes null through the as-cast, and Dms.Delete is called with that null. What Delete makes of it is its own business, and it may well be a meaningful call. I keep the call as it is, which means CanRunAction answers true for that id whatever the parameter is. The mail selection actions follow the same rule: they pass the parameter on unchecked, so they always count as having work.

The query therefore speaks about routing only. It does not know whether a mail is selected, whether the list to send is empty or whether the handler is in a state to send. Answering that would need knowledge that belongs in the handlers, and guessing at it here would give false promises. The summary on CanRunAction says what false covers, so that a view author does not read more into it.

Exceptions keep their path. The delegate is invoked inside InternalHandleAction, so a failing handler throws out of that method just as it does now, and probably reaches InternalHandleException through the base class in the same way. The stack trace gains a frame for the lambda, which only matters to somebody reading the log. Resolving itself does type tests, comparisons and a delegate allocation, which is negligible for an action started by a user, and it has no reason to throw. The actionResult parameter is untouched before and after.

The tests already create this controller with a silent view generator, so the new behaviour can be pinned down there. I would check that CanRunAction is true for IdSendFtp and IdSendAllFtp with a boxed 1 and a boxed 2, and false for null, a boxed 3 and a long 1. Raising those last three should still be reported as handled. An unknown id should give false from both, and asking about a send or a new mail should leave the counters alone and create no view. The forms can adopt the query later; nothing they call today changes.

@@ -1,8 +1,10 @@
 /*
  * Routes numbered UI actions to three handlers (mail module, DMS and support), each built in the
- * constructor with this controller passed in. InternalHandleAction maps each known action id to a
- * handler call or to a view made by the ViewGenerator and returns true; any other id returns
- * false. Exceptions are written to the shared error logger and answered with false. Dispose
+ * constructor with this controller passed in. TryResolveAction maps each known action id to the
+ * handler call or the view made by the ViewGenerator that it stands for, without starting it.
+ * InternalHandleAction starts that work and returns true; any other id returns false.
+ * CanRunAction only tells whether there is work to start. Exceptions are written to the shared
+ * error logger and answered with false. Dispose
  * releases only the mail module, and the explicit IMailController methods let handlers raise
  * change notifications through the protected base.
  */
@@ -18,7 +20,7 @@
     public class ControllerMailSender : ControllerBase, IMailController, IDisposable
     {
         /// <summary>
-        /// Each id selects one case in InternalHandleAction.
+        /// Each id selects one case in TryResolveAction.
         /// </summary>
         private const int IdSelectRecipientItem  = 1;
         private const int IdSelectFlatListItem   = 2;
@@ -38,7 +40,8 @@
         private const int IdSelectFtpListItem    = 17;
 
         /// <summary>
-        /// Passed as actionParam to the FTP send actions to pick the handler.
+        /// Passed as actionParam to the FTP send actions to pick the handler; evaluated only in
+        /// ChooseByKind.
         /// </summary>
         private const int BtnsKindDms     = 1;
         private const int BtnsKindSupport = 2;
@@ -64,6 +67,21 @@
         public void RunApplication()
         {
             ViewGenerator.RunApplication( MailHandler );
+        }
+
+
+        /// <summary>
+        /// Tells whether raising the action would start any work, without starting it. The answer
+        /// is false for an unknown id and for a known id whose parameter selects no handler; the
+        /// latter is still reported as handled when it is raised. The state of the handlers, such
+        /// as an empty selection, is not considered.
+        /// </summary>
+        /// <param name="actionId">The id the action would be raised with.</param>
+        /// <param name="actionParam">The parameter the action would be raised with.</param>
+        public bool CanRunAction( int actionId, object actionParam )
+        {
+            Action work;
+            return TryResolveAction( actionId, actionParam, out work ) && work != null;
         }
 
 
@@ -79,107 +97,138 @@
 
         protected override bool InternalHandleAction( int actionId, object actionParam, ref HandleActionResult actionResult )
         {
+            Action work;
+            if( !TryResolveAction( actionId, actionParam, out work ) )
+            {
+                return false;
+            }
+
+            // A known id whose parameter selects no handler has no work, yet it is still reported
+            // as handled.
+            if( work != null )
+            {
+                work();
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Finds the work an action stands for without starting it. Returns false for an unknown
+        /// id. For a known id work is null when the parameter selects no handler.
+        /// </summary>
+        private bool TryResolveAction( int actionId, object actionParam, out Action work )
+        {
+            // Everything with an effect, creating a view included, belongs inside the lambdas,
+            // because CanRunAction resolves actions that are never started.
+            work = null;
+
             switch( actionId )
             {
                 case IdSelectRecipientItem:
                 case IdSelectFlatListItem:
-                    mailHandler.SetSelectedItem( false, actionParam );
+                    work = () => mailHandler.SetSelectedItem( false, actionParam );
                     return true;
 
                 case IdSelectFtpListItem:
                     // The runtime type of the parameter picks the handler: PdfInfo goes to DMS,
-                    // FtpInfo to support; any other value, including null, is ignored yet still
-                    // reported as handled.
+                    // FtpInfo to support; any other value, including null, leaves the action
+                    // without work.
                     if( actionParam is PdfInfo )
                     {
-                        dms.SetSelectedItem( false, actionParam );
+                        work = () => dms.SetSelectedItem( false, actionParam );
                     }
                     else if( actionParam is FtpInfo )
                     {
-                        Support.SetSelectedItem( false, actionParam );
+                        work = () => Support.SetSelectedItem( false, actionParam );
                     }
 
                     return true;
 
                 case IdSelectFolderItem:
-                    mailHandler.SetSelectedGroup( false, actionParam );
+                    work = () => mailHandler.SetSelectedGroup( false, actionParam );
                     return true;
 
                 case IdChangeMailViewTab:
-                    mailHandler.PrepareMailHandler();
+                    work = () => mailHandler.PrepareMailHandler();
                     return true;
 
                 case IdEditPostMail:
                     // Editing the post mail uses ShowDlg, whereas the new-mail views below use
                     // Show.
-                    ViewGenerator.CreateView( this, actionId ).ShowDlg();
+                    work = () => ViewGenerator.CreateView( this, actionId ).ShowDlg();
                     return true;
 
                 case IdNewMail:
-                    ViewGenerator.CreateView( this, actionId ).Show();
+                    work = () => ViewGenerator.CreateView( this, actionId ).Show();
                     return true;
 
                 case IdNewSendMailDialogNew:
-                    ViewGenerator.CreateView( this, actionId ).Show();
+                    work = () => ViewGenerator.CreateView( this, actionId ).Show();
                     return true;
 
                 case IdDeleteMail:
-                    mailHandler.Delete( false );
+                    work = () => mailHandler.Delete( false );
                     return true;
 
                 case IdDeleteFileItem:
                     // The as-cast yields null when the parameter is not an IFtpItem, and Delete
-                    // then receives null.
-                    Dms.Delete( actionParam as IFtpItem );
+                    // then receives null, so this action has work for any parameter.
+                    work = () => Dms.Delete( actionParam as IFtpItem );
                     return true;
 
                 case IdSendMail:
-                    mailHandler.SendSingle( false );
+                    work = () => mailHandler.SendSingle( false );
                     return true;
 
                 case IdSendFtp:
-                    // int.Equals(object) matches only a boxed int of equal value: a boxed 1 sends
-                    // via DMS, a boxed 2 via support, while null, a long 1 or any other value
-                    // sends nothing.
-                    if( BtnsKindDms.Equals( actionParam ) )
-                    {
-                        dms.SendSingle( );
-                    }
-                    else if( BtnsKindSupport.Equals( actionParam ) )
-                    {
-                        Support.SendSingle( );
-                    }
-
+                    work = ChooseByKind( actionParam, () => dms.SendSingle(), () => Support.SendSingle() );
                     return true;
 
                 case IdSendAllFtp:
-                    if( BtnsKindDms.Equals( actionParam ) )
-                    {
-                        dms.SendAll();
-                    }
-                    else if( BtnsKindSupport.Equals( actionParam ) )
-                    {
-                        Support.SendAll();
-                    }
-
+                    work = ChooseByKind( actionParam, () => dms.SendAll(), () => Support.SendAll() );
                     return true;
 
                 case IdSendTest:
                     // A test send takes the single-send path with the test flag set.
-                    mailHandler.SendSingle( true );
+                    work = () => mailHandler.SendSingle( true );
                     return true;
 
                 case IdSendAll:
-                    mailHandler.SendAll();
+                    work = () => mailHandler.SendAll();
                     return true;
 
                 case IdOpenMail:
-                    mailHandler.OpenMail();
+                    work = () => mailHandler.OpenMail();
                     return true;
 
                 default:
+                    // Only an unknown id is answered with false.
                     return( false );
             }
+        }
+
+
+        /// <summary>
+        /// Picks the DMS or the support work of an FTP send action by the kind passed as its
+        /// parameter. Returns null when the kind is neither of the two.
+        /// </summary>
+        private static Action ChooseByKind( object kind, Action dmsWork, Action supportWork )
+        {
+            // int.Equals(object) matches only a boxed int of equal value: a boxed 1 picks DMS, a
+            // boxed 2 support, while null, a long 1 or any other value picks nothing.
+            if( BtnsKindDms.Equals( kind ) )
+            {
+                return dmsWork;
+            }
+
+            if( BtnsKindSupport.Equals( kind ) )
+            {
+                return supportWork;
+            }
+
+            return null;
         }
 
 
